The host always runs in real time and only stops when the game itself quits, so an unattended run cannot be bounded or hurried. A WAV file fed in as the microphone plays at its real speed, and nothing ends the session except Escape or the game's own quit. Anything put before the file name is taken as the file. I want options in front of the usual arguments that stop the run after a given number of game seconds and run frames back to back without pacing. A bounded run should report the state it stopped in.

Main does three things today. It hands its arguments straight to Register. It loops until Application.quit becomes true. On each pass it polls Escape, runs Application.Frame, prints a status line on the frame that crosses a whole second, and then sleeps until the stopwatch catches up with Time.time. The loop has exactly two exits: the game deciding to quit, or the process being killed. Pacing is fixed to the wall clock by that final Thread.Sleep, whose comment describes sleeping 10 ms at Time.time 2.5 with 2490 ms gone.

For a person at a console that is right. For a batch run it is awkward. Feeding a WAV file as the microphone and watching what the game does with it means waiting out the clip in real time. Once the clip is over, the loop keeps going until someone presses Escape. There is no way to say "run ten game seconds and stop" or "don't bother keeping to the clock".

The argument handling also leaves no room for such options. Register looks only at the first argument to choose what to build. If it is "--spectrum" the spectrum viewer is built. Otherwise that first argument becomes Microphone.file. So "--seconds 3 voice.wav" today makes the game try to use a microphone file literally named "--seconds" and ignore voice.wav. "--fast --spectrum a.wav" is no better: Register sees "--fast", sets it as the microphone file and loads the Menu rather than the viewer.

The two options I want are "--seconds N", which ends the loop once game time reaches N, and "--fast", which skips the sleep. They say how Main drives the loop, not how the scenes are built, so they belong to Main. Register is also called directly from the tests: once with a single generated voice file or a null, and once with "--spectrum" followed by two files. I don't want those calls to change in meaning, and I don't want a file named like an option to be swallowed when Register is used on its own. So Register stays exactly as it is. Main first strips the options off and passes only the remainder on.

Options are taken only from the front of the argument list. The alternative is to scan every argument for "--fast" wherever it appears. That would cut into the spectrum file list, which is everything after "--spectrum", and into a WAV path that happens to look like an option. Taking them from the front keeps the rule simple: options first, then exactly what Register accepted before. The options may come in any order among themselves and repeat. A later "--seconds" simply wins. The first argument that is not an option ends the scan, and everything from there on goes to Register unchanged.

The limit and the flag are kept in two static fields of Host. seconds defaults to float.PositiveInfinity and fast to false. With no options, Time.time < seconds is always true and the sleep always runs, so plain "voice.wav" behaves exactly as now. A field rather than a local lets the small parsing method set both without an out-parameter pair, and the file already keeps all its state in statics of other classes.

Parsing "--seconds" has a few edges. The value is the next argument. If it is missing, or is not a number, or is not greater than zero, the method throws an ArgumentException naming the text it got. Quietly ignoring a typo would turn a bounded run back into an endless one, which is the very thing the option exists to prevent. I parse with CultureInfo.InvariantCulture so "2.5" means two and a half seconds whatever the machine's locale is. That needs the System.Globalization import. The check is written as !(limit > 0) so that NaN is rejected along with zero and negatives. "Infinity" parses and passes, and it means the same as leaving the option out, which seems fair. The value goes into a local first, because TryParse writes its out argument even on failure.

In the loop, the condition becomes !Application.quit && Time.time < seconds. The check sits at the top, so the frame that carries Time.time to or past the limit still runs completely: its status line and its sleep. Then the loop ends. With "--seconds 3" and frames of roughly the size the status comment suggests (0.99 to about 1.007), the last frame is the first one at or past 3.0. The run stops just after three game seconds, not before.

"--fast" wraps the Thread.Sleep in a check. When set, frames run back to back, which the existing comment already describes as what happens when the loop is behind. The stopwatch is still started. It is cheap, and keeping it unconditional keeps the real-time path as it is. Game time still advances by whatever Application.Frame decides. I am not touching Time here, so a fast run should be a faster replay of the same game-time sequence, which is what makes it useful. Escape polling stays in fast mode, so a fast unbounded run can still be stopped by hand.

A bounded run usually stops between whole seconds, so the last thing printed would be the status of the previous whole second rather than the state the run ended in. After the loop I print one more status line. That happens only when the loop ended because of the limit and not because the game quit, and only when the final frame did not already print one. For the second condition I give the whole-second test a name, second, and keep a shown flag across iterations. If the limit happens to land on a frame that just crossed a whole second, there is no duplicate line. A run ended by quitting prints nothing extra, as today.

Comments need mending. The opening comment says the host runs the scenes in real time, which is no longer always true. The Register comment describes the argument forms, but it should now say that Main's own options have already been taken off by the time Register sees them. The sleep comment stays accurate for the paced case. I add a comment above the fields and above the new parsing method giving the accepted forms with an example.

Two examples with values. Arguments "--seconds 3 voice.wav": today Microphone.file becomes "--seconds", the Menu is loaded, and the loop runs until Escape. With the change, seconds is 3, Register receives just "voice.wav", the Menu loads with that file as the microphone, and the loop stops after the frame that reaches game time 3, with a final status line if that frame did not print one. Arguments "--fast --spectrum a.wav b.wav": today the Menu loads with "--fast" as the microphone file. With the change, fast is true and the spectrum viewer is built from a.wav and b.wav, running unpaced with no time limit.

Tests should pin down several things. Leading options are removed and the remainder reaches Register untouched, including an empty remainder, which still means the game with no microphone file. A non-option first argument stops the scan, so "voice.wav --fast" passes both to Register as before. "--seconds" with a missing, non-numeric, zero or negative value throws. "--seconds" accepts "0.5" regardless of the current culture. The existing direct calls to Register are unaffected, since Register itself does not change.

@@ -1,6 +1,8 @@
-// The start. It builds the scenes in code, as Unity's scene files would, and runs them in real time.
+// The start. It builds the scenes in code, as Unity's scene files would, and runs them in real time,
+// or as fast as frames allow with --fast.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,11 +12,19 @@
 
 public static class Host
 {
+    // Game seconds after which Main stops, or infinity to run until the game quits; set by --seconds.
+    static float seconds = float.PositiveInfinity;
+    // Whether Main runs frames back to back instead of keeping to real time; set by --fast.
+    static bool fast;
+
     public static void Main(string[] args)
     {
-        Register(args);
+        Register(Options(args));
         Stopwatch clock = Stopwatch.StartNew();
-        while (!Application.quit)
+        // Whether the last frame printed a status line, so a run stopped by --seconds prints its
+        // final state only if that frame did not.
+        bool shown = false;
+        while (!Application.quit && Time.time < seconds)
         {
             // Console.KeyAvailable throws when input is redirected, so the keyboard is polled only
             // on a real console.
@@ -27,17 +37,63 @@
             Application.Frame();
             // True only on the frame that crosses a whole second, giving one status line a second:
             // going from 0.99 to about 1.007, the whole part goes from 0 to 1.
-            if ((int)Time.time != (int)(Time.time - Time.deltaTime))
+            bool second = (int)Time.time != (int)(Time.time - Time.deltaTime);
+            if (second)
             {
                 Console.WriteLine(ScreenLine());
             }
+            shown = second;
             // Sleeps until the stopwatch catches up with game time: at Time.time 2.5 with 2490 ms
             // gone it sleeps 10 ms; when behind it sleeps 0, so frames run back to back.
-            Thread.Sleep(Math.Max(0, (int)(Time.time * 1000 - clock.ElapsedMilliseconds)));
-        }
+            // With --fast it never sleeps.
+            if (!fast)
+            {
+                Thread.Sleep(Math.Max(0, (int)(Time.time * 1000 - clock.ElapsedMilliseconds)));
+            }
+        }
+        // A run cut short by --seconds usually stops between whole seconds, so its last state is
+        // printed here unless the final frame printed it already.
+        if (!Application.quit && !shown)
+        {
+            Console.WriteLine(ScreenLine());
+        }
+    }
+
+    // Takes "--seconds N" and "--fast" off the front of args, in any order, and returns the rest
+    // for Register: "--fast --seconds 30 voice.wav" or "--seconds 10 --spectrum a.wav". The first
+    // argument that is not one of them ends the options, so later ones go to Register as they are.
+    static string[] Options(string[] args)
+    {
+        int i = 0;
+        while (i < args.Length)
+        {
+            if (args[i] == "--fast")
+            {
+                fast = true;
+                i++;
+            }
+            else if (args[i] == "--seconds")
+            {
+                string text = i + 1 < args.Length ? args[i + 1] : null;
+                // !(limit > 0) also turns away NaN; "Infinity" passes and means no limit.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+                    || !(limit > 0))
+                {
+                    throw new ArgumentException($"--seconds needs a positive number of seconds, not \"{text}\"");
+                }
+                seconds = limit;
+                i += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return args.Skip(i).ToArray();
     }
 
     // "--spectrum a.wav b.wav ...": the spectrum viewer; else Menu and Game, the WAV file given as the microphone.
+    // Main takes its own --seconds and --fast off the front before calling this.
     public static void Register(params string[] args)
     {
         // With no arguments FirstOrDefault gives null, which selects the game and leaves the
